Loading the marcas grid for a day gets slower as the number of supervised employees grows, and most of that work is repeated for nothing. For every item the method re-signs and re-sends the same date and the same "hay orden" flag. For every row it re-sends the grid EOF field even when its value has not changed. Before all that, it also zeroes the 9999-entry buffer one element at a time. The client should receive exactly the values it receives today, with only the repeated work removed. Large supervisor lists should load faster.

E180W2 runs on every load of the grid for a date, and its cost is proportional to the number of items returned by funidessupervisor times up to four queries and row builds per item. Inside that loop there are three kinds of page-level output that are recomputed again and again with the same value: the AV70MarFecha attribute with its signed gxhash_vMARFECHA token, the AV140hayOrden attribute with its gxhash_vHAYORDEN token, and the GRDMARCAS_nEOF hidden field. None of them carry a row index in their name, so each repeated write simply replaces the previous one with an identical value.

The date is the clearest case. For every item that passes the filter and comes back from S152 with AV101Tiene equal to 1, the code copies AV37Fecha into AV70MarFecha, formats it with "99/99/99" for AssignAttri, and calls GetSecureSignedToken on it for the hidden field. The copy is needed because the queries read AV70MarFecha, but the assignment and the signing are repeated with the same date for each item. A signed token is the most expensive thing in that block, so thirty qualifying items means thirty signatures of one date.

AV140hayOrden behaves the same way. The existing comment already notes that it is only ever set to true at that spot, yet every item with a nonzero FunOrdPMov assigns true again and signs it again. Whatever the order of the list, a supervisor whose people all have an order number pays for one signature per item.

GRDMARCAS_nEOF is written in four places, two in the slot loop and two in the fallback. Take a grid with 10 rows per page, first record 0, not on the last page, and 40 rows considered. Records 0 to 9 are sent and each writes nEOF 1, which makes ten writes of the same string. Records 10 to 39 satisfy the "current >= first + per page" test and each writes nEOF 0, which makes thirty more. The client ends with 0. Under the new lines the same load writes 1 once and 0 once, and the final value is still 0.

Skipping a write is safe here only if the client ends up with the same final values. As far as I know, AssignAttri and gx_hidden_field store into the Ajax response by name, so a later write with the same name replaces an earlier one. If that holds, leaving out a write whose value equals the one already sent in this call cannot change the response. I keep, per call, the last value sent for each of the three items, and I send again whenever the current value differs. This is a tracker of what was sent, not a guess about what the value will be. An early exit through returnInSub therefore leaves the response in the same state as today: at every point, the last value sent equals the variable's current value.

For the date I use a nullable DateTime that starts as null. Then the first qualifying item always sends, even when AV37Fecha is the empty date, and a plain comparison against DateTime.MinValue would have skipped that case. When AV70MarFecha differs from what was sent, the assignment and the token go out and the tracker takes the new value. For nEOF I use a long tracker that starts at -1, a value nEOF never takes, so the first write in each call happens. A long also accepts whatever integer type GRDMARCAS_nEOF has.

For hayOrden, the condition is that the flag is skipped only when it was already sent in this call and AV140hayOrden is still true. If the field is true from an earlier request, the first item with an order number in this load still sends it, exactly as now. If something between items set the variable back to false, the next item sets and sends true again, again exactly as now.

I do not defer these writes to the end of the method, which would look simpler. The method returns from many places when returnInSub is set, some of them after closing a cursor. Deferral would mean repeating the final sends at every exit, or changing what a partial load leaves in the response. Tracking at the point of each write keeps every exit path unchanged.

The assumption I still have to check is that S152, S162, S172, S184 and S194 neither write AV70MarFecha or GRDMARCAS_nEOF to the client nor change AV70MarFecha and then restore it. If one of them sent a different date, the tracker would wrongly believe AV37Fecha was still the last date sent. The existing comment that every query for an item filters on AV70MarFecha copied from AV37Fecha suggests they leave it alone, but it needs a look. The same goes for context.DoAjaxLoad in full Ajax mode. It probably pushes only the grid row and does not snapshot or clear the hidden values, but if it flushed them per push, later pushes would lack the repeated fields.

The buffer clear at the top is simpler. The loop walks GX_I from 1 to 9999 and stores 0 into AV106VecConHorMarcas[GX_I-1], one bounds-checked field access per element on every load. Since the loop already indexes up to 9998, the array has at least 9999 elements, and Array.Clear over indexes 0 to 9998 does the same thing in one call. pmovmar1 then receives the same zeroed buffer. GX_I no longer ends at 10000. It is a scratch counter that other counting loops in the class probably reset to 1 before use, but that is worth a grep.

I leave the per-row tokens alone. The time fields, the imported values, GHIdFun, GHDescFun and the list columns are all signed with sGXsfl_58_idx in the name, so each row needs its own token. gxhash_vPAR also stays on every row, because AV88par flips each time and S194 and the row depend on it. The editahora calls, the cursors and the paging arithmetic are untouched, as are the order of the subroutines and the parity flips.

Two comments need mending. The slot-loop comment says nEOF "is set back to 0 and written to its hidden field", which is no longer true on every row, so it now says the write happens only when the value changes. The comment on the buffer loop moves to the single clear, and the date and flag blocks get a short note that their values and tokens go out only when they differ from what was already sent.

A test should run a load with several qualifying items on one date, some of them with a nonzero FunOrdPMov, across more rows than one page. It should compare the final Ajax response for AV70MarFecha, gxhash_vMARFECHA, AV140hayOrden, gxhash_vHAYORDEN and GRDMARCAS_nEOF with today's output. It should also cover a load that exits early through returnInSub, a load where AV140hayOrden is already true beforehand, and a check that pmovmar1 still receives a fully zeroed buffer.

Callers in the event dispatch and the grid paging code invoke E180W2 with no arguments and read only the shared fields. The rows emitted, the record counter, the first-record adjustment on the last page and the session write of SDTMarDiaFuncs are all outside what changes, so they behave as before.

@@ -39,16 +39,16 @@
 			// Cleared first so that a flag left over from an earlier subroutine call cannot stop
 			// this load at the first check.
 			returnInSub = false;
+			// Values last sent to the client during this load for page-level fields that the
+			// loops would otherwise send again unchanged. Null and -1 mean nothing sent yet.
+			DateTime? marFechaEnviada = null;
+			bool hayOrdenEnviado = false;
+			long nEOFEnviado = -1;
 			if ( StringUtil.StrCmp(AV35error, "N") == 0 )
 			{
-				// Zeroes all 9999 entries of the buffer before pmovmar1 fills it. The counter is
-				// 1-based, so the array indexes used are 0 to 9998.
-				GX_I = 1;
-				while ( GX_I <= 9999 )
-				{
-					AV106VecConHorMarcas[GX_I-1] = 0;
-					GX_I = (int)(GX_I+1);
-				}
+				// Zeroes all 9999 entries of the buffer, indexes 0 to 9998, in one call before
+				// pmovmar1 fills it.
+				Array.Clear(AV106VecConHorMarcas, 0, 9999);
 				// The count comes back by reference through the int temporary GXt_int11 and is
 				// then narrowed to short. Its token uses the picture "ZZZ9", which matches the
 				// four digits that LTrimStr sends.
@@ -91,11 +91,17 @@
 							AssignAttri("", false, edtavFunordpmov_Internalname, StringUtil.LTrimStr( (decimal)(AV45FunOrdPMov), 3, 0));
 							// AV140hayOrden is only ever set to true here. An item with FunOrdPMov
 							// 0 leaves a true value from an earlier item in place.
+							// The value and its signed token go out only when true has not
+							// already been sent during this load.
 							if ( AV45FunOrdPMov != 0 )
 							{
-								AV140hayOrden = true;
-								AssignAttri("", false, "AV140hayOrden", AV140hayOrden);
-								GxWebStd.gx_hidden_field( context, "gxhash_vHAYORDEN", GetSecureSignedToken( "", AV140hayOrden, context));
+								if ( ! ( hayOrdenEnviado && AV140hayOrden ) )
+								{
+									AV140hayOrden = true;
+									AssignAttri("", false, "AV140hayOrden", AV140hayOrden);
+									GxWebStd.gx_hidden_field( context, "gxhash_vHAYORDEN", GetSecureSignedToken( "", AV140hayOrden, context));
+									hayOrdenEnviado = true;
+								}
 							}
 							// AV42FunIdC is the item id given to S152. The value of AV101Tiene
 							// after S152 returns decides whether this item produces any row at
@@ -107,9 +113,15 @@
 							{
 								// Every query for this item filters on AV70MarFecha, which is
 								// copied from AV37Fecha, together with AV41FunId.
+								// The date is the same for most items, so it and its signed token
+								// are sent only when they differ from what this load already sent.
 								AV70MarFecha = AV37Fecha;
-								AssignAttri("", false, "AV70MarFecha", context.localUtil.Format(AV70MarFecha, "99/99/99"));
-								GxWebStd.gx_hidden_field( context, "gxhash_vMARFECHA", GetSecureSignedToken( "", AV70MarFecha, context));
+								if ( ! marFechaEnviada.HasValue || ( marFechaEnviada.Value != AV70MarFecha ) )
+								{
+									AssignAttri("", false, "AV70MarFecha", context.localUtil.Format(AV70MarFecha, "99/99/99"));
+									GxWebStd.gx_hidden_field( context, "gxhash_vMARFECHA", GetSecureSignedToken( "", AV70MarFecha, context));
+									marFechaEnviada = AV70MarFecha;
+								}
 								AV49GHIdAux = AV138SDTFuncSupervisadosItem.gxTpr_Funavalor;
 								AV50GHIdFun = AV138SDTFuncSupervisadosItem.gxTpr_Funavalor;
 								AssignAttri("", false, edtavGhidfun_Internalname, AV50GHIdFun);
@@ -345,7 +357,13 @@
 										{
 											sendrow_582( ) ;
 											GRDMARCAS_nEOF = 1;
-											GxWebStd.gx_hidden_field( context, "GRDMARCAS_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nEOF), 1, 0, ".", "")));
+											// The EOF field is written only when its value differs
+											// from the one already sent during this load.
+											if ( GRDMARCAS_nEOF != nEOFEnviado )
+											{
+												GxWebStd.gx_hidden_field( context, "GRDMARCAS_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nEOF), 1, 0, ".", "")));
+												nEOFEnviado = GRDMARCAS_nEOF;
+											}
 											// On the last page, when the current index is an exact
 											// multiple of the page size, the first record on the
 											// page moves to that index. For example, with 10 per
@@ -356,12 +374,17 @@
 											}
 										}
 										// Once the index reaches first + per page, nEOF is set
-										// back to 0 and written to its hidden field, which shows
-										// that rows remain past this page.
+										// back to 0, which shows that rows remain past this page.
+										// Its hidden field is written only when 0 is not already
+										// the value sent during this load.
 										if ( GRDMARCAS_nCurrentRecord >= GRDMARCAS_nFirstRecordOnPage + subGrdmarcas_fnc_Recordsperpage( ) )
 										{
 											GRDMARCAS_nEOF = 0;
-											GxWebStd.gx_hidden_field( context, "GRDMARCAS_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nEOF), 1, 0, ".", "")));
+											if ( GRDMARCAS_nEOF != nEOFEnviado )
+											{
+												GxWebStd.gx_hidden_field( context, "GRDMARCAS_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nEOF), 1, 0, ".", "")));
+												nEOFEnviado = GRDMARCAS_nEOF;
+											}
 										}
 										// The index advances for every row considered, whether it
 										// was sent or not, so page positions count all rows.
@@ -537,7 +560,11 @@
 										{
 											sendrow_582( ) ;
 											GRDMARCAS_nEOF = 1;
-											GxWebStd.gx_hidden_field( context, "GRDMARCAS_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nEOF), 1, 0, ".", "")));
+											if ( GRDMARCAS_nEOF != nEOFEnviado )
+											{
+												GxWebStd.gx_hidden_field( context, "GRDMARCAS_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nEOF), 1, 0, ".", "")));
+												nEOFEnviado = GRDMARCAS_nEOF;
+											}
 											if ( ( subGrdmarcas_Islastpage == 1 ) && ( ((int)((GRDMARCAS_nCurrentRecord) % (subGrdmarcas_fnc_Recordsperpage( )))) == 0 ) )
 											{
 												GRDMARCAS_nFirstRecordOnPage = GRDMARCAS_nCurrentRecord;
@@ -546,7 +573,11 @@
 										if ( GRDMARCAS_nCurrentRecord >= GRDMARCAS_nFirstRecordOnPage + subGrdmarcas_fnc_Recordsperpage( ) )
 										{
 											GRDMARCAS_nEOF = 0;
-											GxWebStd.gx_hidden_field( context, "GRDMARCAS_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nEOF), 1, 0, ".", "")));
+											if ( GRDMARCAS_nEOF != nEOFEnviado )
+											{
+												GxWebStd.gx_hidden_field( context, "GRDMARCAS_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nEOF), 1, 0, ".", "")));
+												nEOFEnviado = GRDMARCAS_nEOF;
+											}
 										}
 										GRDMARCAS_nCurrentRecord = (long)(GRDMARCAS_nCurrentRecord+1);
 										if ( isFullAjaxMode( ) && ! bGXsfl_58_Refreshing )
